A linked graphic that points at itself is treated as having no target, but the same mistake spread over several links is not caught. If one linked graphic points at a second and the second points back at the first, asking either whether it is animated or empty, or how long it lasts, never finishes and overflows the stack, which takes the program down. Any link that leads back to itself, through however many other links, should count as having no target graphic, just as a direct self-link does. Chains of links that end somewhere must keep working as today.

The guard in getTargetGraphic compares only the immediate target with this graphic. If the reference resolves to the graphic itself, the method returns null; otherwise it casts the target and hands it back. The comment beside the check explains its purpose: without it, isEmpty, isAnimated and the duration query would call themselves without end. That danger is not limited to a link of length one. Any ring of links produces the same recursion, only with more objects taking turns.

Take two links, A pointing at B and B pointing at A. Today A asks whether B equals A, gets false and returns B. isAnimated on A then calls isAnimated on B, B finds that A is not itself and calls back into A, and so on until the stack is exhausted. A stack overflow cannot be caught in .NET, so one wrong attribute in a project can end the whole process rather than leave one graphic blank. Since the target is chosen by naming a component, such a ring is probably easy to create by accident while rearranging links.

The right place for the cure is getTargetGraphic, because the existing self-link rule already lives there and the recursive queries named in its comment depend on it. I could put a depth counter or a "currently evaluating" flag into each query instead, but every forwarding method would need its own copy, and the answer would depend on which link was asked first. Deciding once whether the target leads back here gives a single rule, and callers already have to cope with null from this method, as isAnimated does.

So I follow the chain from the target, one link at a time, for as long as the component found is itself a LinkedGraphic. If the walk arrives at this graphic, there is no target graphic. If it reaches anything else, such as an ordinary graphic, a location or an unresolved reference, the chain ends and the target is cast exactly as before. A direct self-link is simply the case where the first step already matches, so the old check is absorbed rather than kept beside the new one.

The walk itself must not become the endless loop it is meant to prevent. Suppose A points at B, B at C, and C back at B. A is not part of the ring, so comparing only with A would circle through B and C for ever. I therefore remember the links already passed and stop on the first repeat. In that case A keeps B as its target, while B, asked for its own target, goes to C, arrives at itself and gets null. isAnimated on A then forwards to B and comes back false. This matches what already happens when A points at a B that links to itself: the link inside the ring loses its target, not the one outside.

With the new lines, the first example gives null for both A and B, so isAnimated returns false for each through its existing null branch. A healthy chain, A to B to an image graphic, still returns B from A and the image from B, so forwarding goes step by step as it does now. The extra cost is one resolve per further link in the chain, and a small set created per call; I accept that, because chains should be short and the reference is meant to be resolved afresh, so a remembered answer could go stale when a project is edited.

What callers can notice is confined to getTargetGraphic returning null for rings longer than one. getTarget still reports the raw component, which is useful for showing what the attribute names. The card viewer takes the target location from linked graphics and gives them a renderer, and neither step should be affected. A ring that passes through some other kind of component, for instance a container holding a link to itself, is not followed by this walk and would need separate thought. The comments that mention only a link to itself, or only missing and non-graphic targets, have to state the wider rule.

Tests should pin down a ring of two and a ring of three, checking that every member has no target graphic, is not animated and is empty. A link leading into a ring from outside should keep its immediate target and still answer both questions. A chain of two links ending in an animated graphic should still report animated, which guards against the walk rejecting honest chains. The existing placement check for a linked graphic should hold unchanged.

@@ -4,8 +4,8 @@
  * come from a SceneLocationRenderer, which must be supplied through setSceneLocationRenderer
  * before rendering. For a graphic target, emptiness, animation, duration and textures are
  * forwarded to the target. With useRemoteCamera set, a parallax transform re-projects the target
- * from its own viewpoint into this graphic's viewpoint. A reference to itself counts as having no
- * target graphic.
+ * from its own viewpoint into this graphic's viewpoint. A reference that leads back to this graphic,
+ * either directly or through other linked graphics, counts as having no target graphic.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Every getter resolves this reference afresh and casts the result. A target of the wrong type
-    /// therefore gives null from that getter.
+    /// therefore gives null from that getter. The target graphic is also null when the reference
+    /// leads back to this graphic, while getTarget still returns the component as named.
     /// </summary>
     private Reference<ProjectComponent> m_graphic;
 
@@ -78,13 +79,39 @@
     public LocationLayerGraphic getTargetGraphic()
     {
         var target = m_graphic.resolve();
-        // A link to itself would make isEmpty, isAnimated and the duration query call themselves
-        // without end, so it is treated as having no target.
-        if (Equals(target))
+        // A link that leads back to itself, directly or through other links, would make isEmpty,
+        // isAnimated and the duration query call each other without end, so it is treated as
+        // having no target.
+        if (leadsBackHere(target))
         {
             return null;
         }
         return target as LocationLayerGraphic;
+    }
+
+    /// <summary>
+    /// Follows the chain of links starting at the given target and tells whether it arrives at this
+    /// graphic. The chain ends at the first component that is not a linked graphic.
+    /// </summary>
+    private bool leadsBackHere(ProjectComponent target)
+    {
+        var visited = new HashSet<LinkedGraphic>();
+        var link = target as LinkedGraphic;
+        while (link != null)
+        {
+            if (Equals(link))
+            {
+                return true;
+            }
+            // A loop further along that does not include this graphic is broken by the links
+            // inside it, so this graphic keeps its target.
+            if (!visited.Add(link))
+            {
+                return false;
+            }
+            link = link.getTarget() as LinkedGraphic;
+        }
+        return false;
     }
 
     public SceneLocation getTargetLocation()
@@ -131,7 +158,8 @@
         var targetGraphic = getTargetGraphic();
         if (targetGraphic == null)
         {
-            // A missing or non-graphic target is still, and isEmpty treats it as empty.
+            // A missing or non-graphic target is still, and so is one that leads back to this
+            // graphic. isEmpty treats all of them as empty.
             return false;
         }
         return targetGraphic.isAnimated();
